Translating a stage axis mask into the server's coordinate bits does more work than the job needs. There are five fixed axis pairs, yet every translation enumerates a hash-based collection to find them, even for an empty mask. Every device object also carries its own copy of the full homed-axes mask, which never varies.

Please make the translation as cheap as a handful of bit checks and stop storing the constant mask per object. Results must stay exactly the same for every input mask, including zero when no mapped axis is present, and existing callers must compile unchanged.

The translation in ToServerCompustageAxisMask is small in purpose: five stage axes map to five coordinate bits, with Tilt becoming Theta and Rotation becoming Omega. Today those pairs live in a static Dictionary, and the method walks the whole of it on each call, testing each key against the incoming mask and ORing in the value on a match. Nothing ever looks a key up, so the hash structure buys nothing. It is only used as a list, and an expensive one to step through.

The cost per call is the enumerator: for each of the five entries it checks the collection version, skips over unused slots, copies out a key and value pair, and only then do we reach the one bit test that matters. There is also a one-off cost, since the first use of the class has to build the dictionary and insert five entries. None of this is large in absolute terms, and I don't want to oversell it. A call to the server will probably cost far more than the translation. But the method is public and static, so it can be called with any mask as often as a caller likes, and the overhead is pure waste.

The simplest form that does the job is five consecutive bit tests, each ORing in its own constant. The stage axis and the coordinate bit then sit side by side in the code, so the mapping is as readable as it was in the table, and the runtime has only constants to work with. There is no loop, no static data and no type initialisation left for it.

I considered an array of pairs, which would keep the data-driven shape and be cheaper than the dictionary. It still needs a loop, a memory read per entry and a small pair type, all for five entries that are fixed at compile time. I also considered casting or shifting the numeric value of the stage mask straight into the coordinate mask. That would be faster still, but it rests on the numeric values of two enums agreeing, and nothing in these lines promises that. Naming every member on both sides avoids the assumption. Remembering earlier results would cost a lookup that is dearer than the five tests.

The second piece of waste is allAxes. It is an instance field whose initialiser is an OR of five fixed members, so every constructed device stores the same value again. Its comment says only IsHomed uses it, and it has no access modifier, so it is private and nobody outside can depend on it being a field. Making it a const removes the store and the per-object copy, and the value is then folded in where it is read. CoordinateMask is evidently an enum, given the cast from zero and the ORed members, so a const is legal. The comment above it stays true, because the same five bits are required.

Behaviour has to be identical. Take X | Tilt: under the present lines the loop visits all five entries, matches the ones for X and Tilt, and returns CoordinateMask.X | Theta. Under the new lines the five tests run in sequence, the first and fourth succeed, and the result is again CoordinateMask.X | Theta. Take a mask of zero: today all five entries are still visited and nothing matches, so the answer is zero; with the new lines five tests fail and the answer is zero too.

Order doesn't matter, since OR gives the same bits whichever way the pairs are taken, though I keep X, Y, Z, Tilt, Rotation so the mapping reads as before. I also keep the test as a comparison against zero rather than against the axis itself. If any stage member ever covered more than one bit, a partial overlap would match today, and it must go on matching. Bits in the input that belong to none of the five axes are ignored, as they are now.

A few things have to follow. The collections import has no remaining use once the dictionary goes, so it goes as well. The header comment speaks of a fixed table and the method's summary speaks of table entries, and both would become false, so they need rewording. The method keeps its name, signature and accessibility, so callers see no difference. I leave Home translating AllUsable through the same method: homing is probably a rare operation, and with the translation this cheap a stored result would gain nothing worth having.

A test should pin the mapping rather than the speed. Each of the five axes on its own should give its one coordinate bit, with particular attention to Tilt giving Theta and Rotation giving Omega, since a swapped pair is the likeliest slip when writing the tests out by hand. Beyond that, all five combined should give all five coordinate bits, X | Tilt should give X | Theta, and zero should give zero.

@@ -1,11 +1,9 @@
 /*
  * Wraps the object-model compustage device for homing. Stage axes are translated to the server's
- * coordinate bits through a fixed table, in which tilt and rotation become Theta and Omega. Home
+ * coordinate bits by fixed bit tests, in which tilt and rotation become Theta and Omega. Home
  * sends the translated AllUsable mask, while IsHomed asks the server which axes are homed and
  * compares the answer against all five mapped bits.
  */
-using System.Collections.Generic;
-
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.Applications.SAL.RetractableDevices;
 using Instrument = Rendario.XT.Instrument;
@@ -19,20 +17,11 @@
         {
         }
 
-        private static Dictionary<StageAxisMask, Instrument.gen.CoordinateMask> stageAxisMaskToCompustageAxesMask = new Dictionary<StageAxisMask, Instrument.gen.CoordinateMask>
-        {
-            {StageAxisMask.X, Instrument.gen.CoordinateMask.X},
-            {StageAxisMask.Y, Instrument.gen.CoordinateMask.Y},
-            {StageAxisMask.Z, Instrument.gen.CoordinateMask.Z},
-            {StageAxisMask.Tilt, Instrument.gen.CoordinateMask.Theta},
-            {StageAxisMask.Rotation, Instrument.gen.CoordinateMask.Omega}
-        };
-
         /// <summary>
         /// Used only by IsHomed, which therefore requires X, Y, Z, Theta and Omega to be homed
         /// whatever mask Home sent.
         /// </summary>
-        Instrument.gen.CoordinateMask allAxes = Instrument.gen.CoordinateMask.X | Instrument.gen.CoordinateMask.Y | Instrument.gen.CoordinateMask.Z | Instrument.gen.CoordinateMask.Theta | Instrument.gen.CoordinateMask.Omega;
+        private const Instrument.gen.CoordinateMask allAxes = Instrument.gen.CoordinateMask.X | Instrument.gen.CoordinateMask.Y | Instrument.gen.CoordinateMask.Z | Instrument.gen.CoordinateMask.Theta | Instrument.gen.CoordinateMask.Omega;
 
         public void Home()
         {
@@ -56,20 +45,32 @@
         }
 
         /// <summary>
-        /// Bits are ORed in for each matching table entry. For example, X | Tilt yields
-        /// CoordinateMask.X | Theta, and a mask that shares no bits with the table yields zero.
+        /// Bits are ORed in for each mapped axis in the mask. For example, X | Tilt yields
+        /// CoordinateMask.X | Theta, and a mask that shares no bits with the five axes yields zero.
+        /// The mapping is written out as plain bit tests so that a call needs no collection.
         /// </summary>
         public static Instrument.gen.CoordinateMask ToServerCompustageAxisMask(StageAxisMask stageAxisMask)
         {
             var mask = (Instrument.gen.CoordinateMask)0;
-            foreach (var mapping in stageAxisMaskToCompustageAxesMask)
+            if ((stageAxisMask & StageAxisMask.X) != 0)
             {
-                var axis = mapping.Key;
-                var compustageAxis = mapping.Value;
-                if ((stageAxisMask & axis) != 0)
-                {
-                    mask |= compustageAxis;
-                }
+                mask |= Instrument.gen.CoordinateMask.X;
+            }
+            if ((stageAxisMask & StageAxisMask.Y) != 0)
+            {
+                mask |= Instrument.gen.CoordinateMask.Y;
+            }
+            if ((stageAxisMask & StageAxisMask.Z) != 0)
+            {
+                mask |= Instrument.gen.CoordinateMask.Z;
+            }
+            if ((stageAxisMask & StageAxisMask.Tilt) != 0)
+            {
+                mask |= Instrument.gen.CoordinateMask.Theta;
+            }
+            if ((stageAxisMask & StageAxisMask.Rotation) != 0)
+            {
+                mask |= Instrument.gen.CoordinateMask.Omega;
             }
             return mask;
         }
